Let callers fetch the school calendar for several branch and staff category requests in one go. Today each request needs its own call, the returned entry names only the branch, so merged answers cannot be told apart, and the shared list keeps only the last call's days.

One response should hold an entry per request, in order, with its branch, category, start date and days, even when empty, plus the total row count. Code and message come from the last request with rows. With no rows at all it answers as a single request does; one failure fails the whole answer. The shared list then holds all the days. Single requests stay unchanged.

GetSchoolCalenderNew takes one GetSchoolCalenderBO, runs dbo.GetSchoolCalenderNew and returns one response. The response object is a List<GetSchoolCalenderBO>, yet the method only ever puts one entry in it. A screen that needs the calendars of teaching and office staff side by side has to call twice and merge the answers itself.

Merging is harder than it should be, because the entry carries BranchId and the day list and nothing else. The comment beside it says outright that the staff category and start date are not copied back. Two answers for the same branch look alike once they leave the call, so the caller has to keep its own record of which is which.

The shared property makes this worse. After the procedure has run, objGetSchoolCalenderList is pointed at the new list, so a second call replaces what the first one left there. Anyone who reads the property after fetching two categories sees only the second.

Take branch 5 with categories 1 and 2, both from the same start date, and suppose the procedure returns 30 rows for the first and 28 for the second. At present that is two responses with row counts 30 and 28, each with an entry that says only BranchId 5, and the property ends with 28 items. With GetSchoolCalenderForRequests it is one response with RecordCount 58 and two entries, marked with category 1 and category 2 and holding 30 and 28 days, and the property holds all 58.

The obvious shortcut is a loop over the public method. I decide against it because that method reports two different things in the same way: an empty table gives code "0" with a fixed message, and an exception gives code "0" with the exception's message. A loop could only tell them apart by comparing message text, which is fragile. It matters here, since a category without calendar days is a normal answer while a failed query is not.

So the existing body becomes a private method, RunGetSchoolCalender, that both public methods use. It differs from today's body in two ways: it reports through an out parameter whether the catch was reached, and it fills a list handed in by the caller instead of creating its own. GetSchoolCalenderNew keeps its name and signature, passes a fresh list and ignores the flag. Keeping the body in place, rather than splitting the query and the row reading into separate helpers, leaves the parameters and column reads alone, and those are the parts I least want to disturb for a feature that does not concern them.

Handing in the list also settles the property without a special case. The batch passes the same list for every request, so the property points at one list that grows with each of them, and it still shows the items of the latest call as it does now. Each request's own days are then cut out with GetRange, from the count before its run to the count after. In the example that is GetRange(0, 30) and GetRange(30, 28). GetRange makes a new list, so changing one entry's list later does not disturb the shared one, although the day items themselves are the same objects.

The shared body still builds its own single entry, and during a batch that entry points at the growing list. The batch never uses it. It builds its entries from the request itself, copying the branch, category and start date across, which is exactly what the single answer lacks. I leave the single entry as it is, because filling in the other two fields there would change what present callers receive. The comment beside it gets a sentence to say that batches build their own.

Empty requests need a rule. If category 1 has no rows and category 2 has 28, the batch returns both entries, the first with an empty list, so a caller can line entries up with requests by position. The code and message come from the last request that did return rows, so an empty one never overwrites a good answer with "0". If no request has rows, or the list of requests is itself empty, the batch answers with code "0", a count of 0, the usual message and no response object, as a single request without rows does. Both places need that message, so it moves into a constant with its text unchanged.

For a failure I choose all or nothing. When one run sets the flag, the batch stops and returns that run's response as it stands: code "0" and the exception's message, with no entries. Returning the calendars read so far would invite a caller to treat a missing category as one without days. The property may by then hold the days read before the failure, whereas a single call that fails on a missing column leaves an empty list, because the first row already throws. A null list of requests throws in the loop, so the batch has its own catch that turns this into code "0" and a message, in keeping with how the class reports errors today.

The batch runs the procedure once per request, so it saves the caller work, not database time. Passing several categories to the procedure would mean changing its parameters, which reaches beyond this class. For the handful of staff categories a branch probably has, that cost seems acceptable.

Existing callers should see nothing new. The tests call GetSchoolCalenderNew through _getInstance with a branch, a staff category and a start date, and one of them expects response code "0" for staff category 1. That call still goes through the same body with an empty list of its own, so the code, message, count and entry come out as before.

New tests should pin down the parts that are easy to get wrong. A batch with two filled categories should give entries in request order, each with its own category, start date and days, and a count equal to their sum. A batch with an empty request last should keep the code and message of the filled one and still contain the empty entry. A batch where nothing has rows should match the single answer, a failing request after a good one should give code "0" and no entries, and the property should hold every day after a successful batch.

@@ -4,7 +4,9 @@
  * item: day status, date, hour thresholds, in and out times and a description. The response
  * carries the procedure's code and message with the row count, or code "0" and a fixed message
  * when no rows come back. Any exception inside the method is returned as code "0" with its
- * message. The shared instance also keeps the latest call's list in objGetSchoolCalenderList.
+ * message. GetSchoolCalenderForRequests answers several such requests in one response, with one
+ * entry per request. The shared instance also keeps the latest call's list in
+ * objGetSchoolCalenderList.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 {
     public class GetSchoolCalender
     {
+        private const string NoRecordMessage = "Record not exist in database";
         private static GetSchoolCalender getSchoolCalender;
         /// <summary>
         /// Created on first access and returned unchanged afterwards, so all callers share one
@@ -38,12 +41,23 @@
         public List<GetSchoolCalenderList> objGetSchoolCalenderList { get; set; }
 
         /// <summary>
-        /// The connection string comes from the application "Setting" table. Inputs and the two
-        /// outputs are added, the procedure runs, and the rows are mapped. A throw at any step goes
-        /// to the catch.
+        /// Answers one request. Failures are already described in the response.
         /// </summary>
         public ResponseGetSchoolCalenderBO GetSchoolCalenderNew(GetSchoolCalenderBO objGetSchoolCalenderBO)
         {
+            bool failed;
+            return RunGetSchoolCalender(objGetSchoolCalenderBO, new List<GetSchoolCalenderList>(), out failed);
+        }
+
+        /// <summary>
+        /// The connection string comes from the application "Setting" table. Inputs and the two
+        /// outputs are added, the procedure runs, and the rows are mapped. A throw at any step goes
+        /// to the catch and sets failed, which tells an error from an empty result. The rows are
+        /// appended to calenderList.
+        /// </summary>
+        private ResponseGetSchoolCalenderBO RunGetSchoolCalender(GetSchoolCalenderBO objGetSchoolCalenderBO, List<GetSchoolCalenderList> calenderList, out bool failed)
+        {
+            failed = false;
             ResponseGetSchoolCalenderBO objResponseGetSchoolCalenderBO = new ResponseGetSchoolCalenderBO();
             try
             {
@@ -64,9 +78,8 @@
                 dBUtility.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetSchoolCalenderNew", ds, tables, oParams);
                 string Rcode = Convert.ToString(oParams.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(oParams.GetOutputParamValue("@Rmessage"));
-                List<GetSchoolCalenderList> calenderList = new List<GetSchoolCalenderList>();
-                // The property is pointed at this list before it is filled, so it shows the same
-                // items the response does.
+                // The property is pointed at the caller's list before this request's rows go in.
+                // A batch passes the same list each time, so the property shows all its items.
                 objGetSchoolCalenderList = calenderList;
                 if (ds != null)
                 {
@@ -91,7 +104,8 @@
                             });
                         }
                         // The wrapper echoes only BranchId from the request; the staff category
-                        // and start date are not copied back.
+                        // and start date are not copied back. A batch does not use this wrapper
+                        // and builds its own entries.
                         List<GetSchoolCalenderBO> p = new List<GetSchoolCalenderBO>(); p.Add(new GetSchoolCalenderBO { BranchId = objGetSchoolCalenderBO.BranchId, getSchoolCalenderList = calenderList });
 
                         objResponseGetSchoolCalenderBO.responseCode = Rcode;
@@ -103,7 +117,7 @@
                     {
                         // An empty table yields code "0" and the fixed message, overriding the
                         // procedure's outputs.
-                        objResponseGetSchoolCalenderBO.responseMessage = "Record not exist in database";
+                        objResponseGetSchoolCalenderBO.responseMessage = NoRecordMessage;
                         objResponseGetSchoolCalenderBO.RecordCount = 0;
                         objResponseGetSchoolCalenderBO.responseCode = "0";
                     }
@@ -116,9 +130,57 @@
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
                 objResponseGetSchoolCalenderBO.responseCode = "0";
                 objResponseGetSchoolCalenderBO.responseMessage = ex.Message;
+                failed = true;
 
             }
             return objResponseGetSchoolCalenderBO;
         }
+
+        /// <summary>
+        /// Runs the procedure once per request and returns one entry for each, in the same order,
+        /// with its branch, staff category, start date and days. RecordCount is the total. Code and
+        /// message come from the last request that had rows.
+        /// </summary>
+        public ResponseGetSchoolCalenderBO GetSchoolCalenderForRequests(List<GetSchoolCalenderBO> requests)
+        {
+            ResponseGetSchoolCalenderBO objResponse = new ResponseGetSchoolCalenderBO();
+            try
+            {
+                List<GetSchoolCalenderBO> calenders = new List<GetSchoolCalenderBO>();
+                List<GetSchoolCalenderList> allDays = new List<GetSchoolCalenderList>();
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = NoRecordMessage;
+                foreach (GetSchoolCalenderBO request in requests)
+                {
+                    int start = allDays.Count;
+                    bool failed;
+                    ResponseGetSchoolCalenderBO single = RunGetSchoolCalender(request, allDays, out failed);
+                    if (failed)
+                    {
+                        // A partial answer could pass for a category without days, so the
+                        // failure is returned alone.
+                        return single;
+                    }
+                    List<GetSchoolCalenderList> days = allDays.GetRange(start, allDays.Count - start);
+                    calenders.Add(new GetSchoolCalenderBO { BranchId = request.BranchId, StaffCategoryId = request.StaffCategoryId, FromDate = request.FromDate, getSchoolCalenderList = days });
+                    if (days.Count > 0)
+                    {
+                        objResponse.responseCode = single.responseCode;
+                        objResponse.responseMessage = single.responseMessage;
+                    }
+                }
+                objResponse.RecordCount = allDays.Count;
+                if (allDays.Count > 0)
+                {
+                    objResponse.responseObject = calenders;
+                }
+            }
+            catch (Exception ex)
+            {
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = ex.Message;
+            }
+            return objResponse;
+        }
     }
 }
